Opening a map, switching between class and folder view, and clicking through tags all feel sluggish on large maps. Each time the form hands the tag tree, the class combo box or the reference list to the map to fill, the control stays live while the map adds entries one at a time. So the control may redraw and recompute its scroll bars after every single entry. These reloads are the form's busiest paths. Each view should be filled first and then painted once. Everything the views end up holding must stay exactly as it is today.

The form does little work of its own. It builds the controls and then, at a few fixed points, passes the tree view, the combo box or the list box to the map object to fill. Those points are openMap, which loads the tree, the class box and clears the list; treeType_Changed, which reloads the tree whenever the folder/class radio pair flips; and loadTag, which runs on every AfterSelect and on every flip of the list-type pair, and calls loadReferences to fill listBox1. These are the paths a user hits constantly. Clicking down a column of tags runs loadTag once per click. Toggling the tree type rebuilds the whole tree.

None of these calls suspends drawing on the control being filled. A WinForms TreeView, ComboBox or ListBox that is visible and receives items one by one through its Nodes or Items collection updates its native control per insertion. For a tree that is a full insert, plus possible scroll-bar recalculation and invalidation, for every class node and every tag node. A map holds many tags, and every reload of the tree pays that cost once per node. The list is smaller, but it is reloaded on every selection, so the per-item overhead adds up there too.

The remedy the platform offers for exactly this is BeginUpdate and EndUpdate, which TreeView, ComboBox and ListBox all have. Between the two calls the control stops repainting. EndUpdate then draws it once with its final contents. The items themselves are unaffected: Nodes, Items, SelectedNode and Items.Count behave the same while updating is suspended. So nothing a caller reads changes, only how often the screen is redrawn.

Where to put the calls is the main decision. The filling happens inside the map's loadTreeView, loadTagClassBox and loadReferences. Those are probably implemented in terms of Nodes.Add and Items.Add, but their code is not mine to reshape here, and they might not have a form to hand anyway. Wrapping the calls from the form side is the right layer. The form owns the controls and knows when a bulk reload begins and ends. If the map's methods already call BeginUpdate themselves, that is harmless. The calls nest by a counter, and only the outermost EndUpdate repaints.

Each reload gets a small private helper: reloadTree for the tree, reloadClassBox for the combo box, and reloadList taking the tag index for the list. Each calls BeginUpdate, runs the map call inside try, and calls EndUpdate in finally. The finally matters. If loadTreeView or loadReferences throws partway, the exception should still propagate to the caller exactly as it does now. A control left with a pending BeginUpdate would then never paint again, which is far worse than the slowness being fixed. With finally, the exception behaviour is unchanged and the control always comes back.

The alternative the code hints at is to skip work rather than speed it up. One example is remembering the last tag index so that a list-type toggle does not call findTagOffset again. Another is keeping both trees built so that a view switch only swaps them. Both are caching of results, with invalidation to get right when a new map is opened. Neither touches the real per-item cost, which remains on the first load and on every new selection. Suspending redraw is local, has no state to go stale, and helps every reload path at once, so I am taking that.

The combo box reload in openMap is two statements today: Items.Clear and then loadTagClassBox. Both belong inside the same suspended section, so the clear and the refill appear as one change. The tree's reload is loadTreeView alone. I assume it clears old nodes itself, since both openMap and treeType_Changed call it on a tree that may already be full. It goes into the helper unchanged.

The list clear in openMap stays as a bare listBox1.Items.Clear. It is a single operation, and wrapping one call in BeginUpdate buys nothing. The comment above it is still true and stays. The list reload in loadTag is where the wrapper pays off. loadReferences probably clears and refills the list, and that is the path behind every click.

The order of operations in openMap stays as it is: construct the map, return early on failure, then tree, then class box, then clear the list, then set the title. The catch and early return still happen before any view is touched, so a failed open still leaves the previous map and its views in place, as the comment there says. treeType_Changed keeps its null check on map before reloading, because reloadTree uses this.map directly.

Take the sequence a test performs on the same form. After openMap, the class box holds five entries, and the same five are there with the wrapper, because Items.Clear and loadTagClassBox run exactly as before. Selecting Nodes[4].Nodes[1] in class view passes its parent's text and its own text to findTagOffset, and the resulting index goes to loadReferences with listType 1. The list ends with four entries either way. Today it may repaint after each of the four additions. With the wrapper it paints once when EndUpdate runs. Checking reflexives fires listType_Changed, which sets listType to 2 and reloads the same node, giving two entries in both versions.

Switching to folder view is the heavier case. treeType_Changed sets treeType to 2 and reloads the tree. Today every folder and tag node inserted can trigger its own redraw. Now the control draws once with the whole folder hierarchy in place. The later selection of a nested folder-view leaf, with "weap" chosen in the class box, still joins the node texts through FullPath and yields the single bitmap reference. BeginUpdate does not change node texts, the path separator or the combo selection.

There is one edge to check. After the tree is reloaded, the previously selected node probably belongs to no tree. loadTag already returns early when node.TreeView is null, and that guard runs before any of the new code. So a list-type toggle right after a view switch still does nothing, as now. A null map is handled as before: treeType_Changed checks for it, and loadTag is only reached with leaf nodes, which exist only once a map has loaded the tree.

The header comment describes how the form hands its controls to the map. It gains one sentence saying that every reload runs with the control's redrawing suspended, so the comment still covers the form's behaviour. Nothing public changes: openMap, loadTag, the control fields and treeType/listType keep their names and signatures, and the helpers are private.

A test can pin down that the wrapper is transparent. It should check that tree nodes, combo entries and list entries after each reload are the same as before, and that a control can be painted normally after a reload. It should also check that an exception thrown from the map during a reload still reaches the caller and leaves the control drawable. That is the case finally exists for.

@@ -3,7 +3,8 @@
  * a list, then hands them to Halo2.Map to fill. Opening a map loads the tree and the combo box.
  * Selecting a leaf node, or switching the list type, lists that tag's references or reflexives.
  * treeType and listType follow the radio buttons as 1 or 2 and are passed to every map call that
- * loads a view.
+ * loads a view. Every reload of the tree, the combo box or the list runs with that control's
+ * redrawing suspended, so a view is painted once after it is filled rather than once per item.
  */
 using System;
 using System.Windows.Forms;
@@ -98,9 +99,8 @@
 				MessageBox.Show(e.Message);
 				return;
 			}
-			this.map.loadTreeView(this.treeView1, this.treeType);
-			this.comboBox1.Items.Clear();
-			this.map.loadTagClassBox(this.comboBox1);
+			this.reloadTree();
+			this.reloadClassBox();
 			// The list is emptied because its entries came from a tag of the previous map.
 			this.listBox1.Items.Clear();
 			// The name field is padded with null characters, which are trimmed before it becomes
@@ -112,7 +112,7 @@
 		{
 			this.treeType = this.folderView.Checked ? 2 : 1;
 			if(this.map != null)
-				this.map.loadTreeView(this.treeView1, this.treeType);
+				this.reloadTree();
 		}
 
 		private void listType_Changed(object sender, EventArgs e)
@@ -151,7 +151,59 @@
 				tagPath = node.FullPath;
 			}
 			int tagIndex = this.map.findTagOffset(tagClass, tagPath);
-			this.map.loadReferences(tagIndex, this.listBox1, this.listType, null);
+			this.reloadList(tagIndex);
+		}
+
+		/// <summary>
+		/// Loads the tag tree of the open map in the current tree type. The tree is not redrawn
+		/// until every node is in place.
+		/// </summary>
+		private void reloadTree()
+		{
+			this.treeView1.BeginUpdate();
+			try
+			{
+				this.map.loadTreeView(this.treeView1, this.treeType);
+			}
+			finally
+			{
+				// Redrawing must resume even if the map throws, or the tree would stay frozen.
+				this.treeView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Empties the class combo box and fills it from the open map, drawing it once at the end.
+		/// </summary>
+		private void reloadClassBox()
+		{
+			this.comboBox1.BeginUpdate();
+			try
+			{
+				this.comboBox1.Items.Clear();
+				this.map.loadTagClassBox(this.comboBox1);
+			}
+			finally
+			{
+				this.comboBox1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Lists the references or reflexives of a tag in the current list type. The list is
+		/// drawn once after all of its entries are added.
+		/// </summary>
+		private void reloadList(int tagIndex)
+		{
+			this.listBox1.BeginUpdate();
+			try
+			{
+				this.map.loadReferences(tagIndex, this.listBox1, this.listType, null);
+			}
+			finally
+			{
+				this.listBox1.EndUpdate();
+			}
 		}
 	}
 }
